A detailed action status tells a client exactly why a request failed, but the operation it concerns, such as a checkout or an undo of a checkin, is only readable from the member's name. A client that wants one popup title per operation has to keep its own list of members, which goes stale when a status is added. Clients should be able to ask any detailed status which operation failed. A status that names no operation, or a value that is not defined, should give a clear "none" answer. Existing members must keep their names and order.

The detailed status exists, by its own summary, so that client-side code can handle certain cases with meaningful popup messages. What it offers for that today is a flat list of members. Each value says precisely what went wrong, but nothing in the type says which values belong together.

The grouping is there, only it lives in the spelling. CheckoutFail_MeCheckedout and CheckoutFail_OthersCheckedout share a prefix, and so do the two CheckinFail members, the two UndoCheckoutFail members and the two UndoCheckinFail members. CreateTasksFailed_UnknownStatus, GetUserInfoFailed_UnknownStatus and CheckVersionNumFailed say the same kind of thing with a slightly different word. A person reads the operation at a glance, while a program can only compare against each member or pick the name apart.

Both of those are poor choices for a client. A list of comparisons has to be repeated wherever a popup needs a title, and it silently misses a status added later. Parsing the name is worse, because the separator is Fail_ in some members and Failed in others, and a check for the text CheckoutFail also matches UndoCheckoutFail_NotCheckedout. A client that gets this wrong tells the user that a checkout failed when it was the undo that failed.

So I want the models themselves to answer the question. I add a small enum of operations, SxFailedOperationEnum, and an extension method GetFailedOperation on the detailed status that returns one of its values. The operations are exactly those the member names already state: checkout, checkin, undo checkout, undo checkin, project creation, task creation, reading user info and the version number check. I invent no category that the names do not support.

The mapping could be a switch inside the method, which would be shorter and would avoid reflection. I prefer an attribute on each member, because the knowledge then sits on the line where the status is declared. Somebody adding another CheckinFail status sees its neighbours tagged and is likely to tag the new one too, whereas a switch further down is easy to forget. The cost is a field lookup per call, which is negligible for something that runs when a message is about to be shown. I see no reason to add a cache for it.

Another route would be to encode the group in the numeric value, for example with ranges per operation. I rule that out: the members take implicit values from their position, and renumbering them would disturb anything that stores or transmits the numbers. Attributes leave names, order and values alone. That matters for callers such as the revision code that compares DetailedActionStatus with SxActionStatusInvalidParameterRetryAction, which keeps compiling and keeps its meaning.

Take UndoCheckoutFail_OthersCheckedout as an example. Under the present lines a client holding it has the value and its name, and must know by itself that this is about undoing a checkout. Under the new lines GetFailedOperation finds the field of that name, reads its attribute and returns SxFailedOperationEnum.UndoCheckout, which is distinct from the Checkout that CheckoutFail_OthersCheckedout returns.

Take SxActionStatusSxIdNotFound as the opposite case. Its name says that an id was not found, not what the request was trying to do, so it carries no attribute and the method returns None. The same holds for the status about a project that does not exist and for the one about an invalid checkout revision. The latter mentions a checkout, but it describes a bad revision rather than stating that the checkout operation failed, and I would rather return None than claim more than the name does.

A value outside the enum needs care as well. C# lets any integer be cast to an enum, and a client built against an older copy of the models could probably receive a number it does not know. For a value such as 99 the ToString call yields the text "99", GetField finds no field of that name and returns null, and the method returns None instead of failing. None is also the first member of the new enum, so a variable of that type that is never set reads as no operation, in line with how Unknown leads the general status.

None must not be taken as success. It only means that the detailed status does not name an operation, and whether the request worked remains a matter for ActionStatus. I word the summary of that member accordingly, and I extend the summary of the detailed enum so that whoever adds a member learns about the tag and about what happens without it. CreateTasksFailed_UnknownStatus is described as currently not in use, yet I tag it too, because the member can still be produced and an untagged sibling would look like an oversight.

The attribute needs the System namespace, so the file gains its first using directive. I restrict the attribute to fields, which is what enum members are, and give it a single read-only property. The new types are public because clients call the method, and they live in the same namespace as the statuses, so code that already imports the models gets the extension with nothing further to import. It still has to be checked that no other type in that namespace already uses one of these names.

A test should pin the answer for every tagged member, above all the checkout and undo checkout pairs, since those are the ones a substring check confuses. It should also cover SxActionStatusSxIdNotFound and a cast of 99, both expected to give None. A useful extra is a check over all defined members whose name contains Fail, asserting that none of them returns None. That one would catch a future status added without its tag, which is the main way this arrangement can drift.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Solbetia.Hub.Sprint.SalesXpert.Models
 {
     /// <summary>
@@ -34,6 +36,8 @@
     /// <summary>
     /// This enum Represents a detailed status of a request, added as additional info source so that client-side can handle
     /// certain cases with meaningful popup messages etc..
+    /// A member whose name says which operation failed must carry the SxFailedOperation attribute, so that
+    /// GetFailedOperation can report it. For a member without the attribute it reports None.
     /// </summary>
     public enum SxDetailedActionStatusEnum {
         /// <summary>
@@ -47,22 +51,27 @@
         /// <summary>
         /// The checkout fail_ me checkedout
         /// </summary>
+        [SxFailedOperation(SxFailedOperationEnum.Checkout)]
         CheckoutFail_MeCheckedout,
         /// <summary>
         /// The checkout fail_ others checkedout
         /// </summary>
+        [SxFailedOperation(SxFailedOperationEnum.Checkout)]
         CheckoutFail_OthersCheckedout,
         /// <summary>
         /// The checkin fail_ not latest
         /// </summary>
+        [SxFailedOperation(SxFailedOperationEnum.Checkin)]
         CheckinFail_NotLatest,
         /// <summary>
         /// The checkin fail_ not checkedout
         /// </summary>
+        [SxFailedOperation(SxFailedOperationEnum.Checkin)]
         CheckinFail_NotCheckedout,
         /// <summary>
         /// The create project fail_ name exist
         /// </summary>
+        [SxFailedOperation(SxFailedOperationEnum.CreateProject)]
         CreateProjectFail_NameExist,
         /// <summary>
         /// The project not exist
@@ -71,18 +80,22 @@
         /// <summary>
         /// The undo checkout fail_ not checkedout
         /// </summary>
+        [SxFailedOperation(SxFailedOperationEnum.UndoCheckout)]
         UndoCheckoutFail_NotCheckedout,
         /// <summary>
         /// The undo checkout fail_ others checkedout
         /// </summary>
+        [SxFailedOperation(SxFailedOperationEnum.UndoCheckout)]
         UndoCheckoutFail_OthersCheckedout,
         /// <summary>
         /// The undo checkin fail_ not latest
         /// </summary>
+        [SxFailedOperation(SxFailedOperationEnum.UndoCheckin)]
         UndoCheckinFail_NotLatest,
         /// <summary>
         /// The undo checkin fail_ in use
         /// </summary>
+        [SxFailedOperation(SxFailedOperationEnum.UndoCheckin)]
         UndoCheckinFail_InUse,
         /// <summary>
         /// The invalid checkout revision
@@ -95,14 +108,17 @@
         /// <summary>
         /// Currently not in use
         /// </summary>
+        [SxFailedOperation(SxFailedOperationEnum.CreateTasks)]
         CreateTasksFailed_UnknownStatus,
         /// <summary>
         /// Used when web method cant retreive users info
         /// </summary>
+        [SxFailedOperation(SxFailedOperationEnum.GetUserInfo)]
         GetUserInfoFailed_UnknownStatus,
         /// <summary>
         /// The check version num failed
         /// </summary>
+        [SxFailedOperation(SxFailedOperationEnum.CheckVersionNum)]
         CheckVersionNumFailed,
         /// <summary>
         /// A parameter of the request was invalid; the client should perform the action again
@@ -113,4 +129,61 @@
         /// </summary>
         SxActionStatusSxIdNotFound
     }
+
+    /// <summary>
+    /// This enum Represents the operation that a detailed status reports as failed
+    /// </summary>
+    public enum SxFailedOperationEnum {
+        /// <summary>The detailed status names no operation; this does not mean success</summary>
+        None,
+        /// <summary>The checkout</summary>
+        Checkout,
+        /// <summary>The checkin</summary>
+        Checkin,
+        /// <summary>The undo of a checkout</summary>
+        UndoCheckout,
+        /// <summary>The undo of a checkin</summary>
+        UndoCheckin,
+        /// <summary>The creation of a project</summary>
+        CreateProject,
+        /// <summary>The creation of tasks</summary>
+        CreateTasks,
+        /// <summary>The retrieval of users info</summary>
+        GetUserInfo,
+        /// <summary>The check of the version number</summary>
+        CheckVersionNum
+    }
+
+    /// <summary>
+    /// Names the failed operation on a member of SxDetailedActionStatusEnum
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SxFailedOperationAttribute : Attribute {
+        private readonly SxFailedOperationEnum _operation;
+
+        /// <summary>The operation that failed</summary>
+        public SxFailedOperationEnum Operation { get { return _operation; } }
+
+        /// <summary>Tags a detailed status with the operation that failed</summary>
+        public SxFailedOperationAttribute(SxFailedOperationEnum operation) {
+            _operation = operation;
+        }
+    }
+
+    /// <summary>
+    /// Extension methods for SxDetailedActionStatusEnum
+    /// </summary>
+    public static class SxDetailedActionStatusExtensions {
+        /// <summary>
+        /// Returns the operation that the status reports as failed, or None if it names no operation or is not defined
+        /// </summary>
+        public static SxFailedOperationEnum GetFailedOperation(this SxDetailedActionStatusEnum status) {
+            var field = typeof(SxDetailedActionStatusEnum).GetField(status.ToString());
+            if (field == null)
+                return SxFailedOperationEnum.None;
+
+            var attribute = (SxFailedOperationAttribute)Attribute.GetCustomAttribute(field, typeof(SxFailedOperationAttribute));
+            return attribute == null ? SxFailedOperationEnum.None : attribute.Operation;
+        }
+    }
 }
